Reading a registry value is brittle today whenever the stored kind does not match the type the caller asks for. A flag kept as a DWORD cannot be read as a bool, a number stored as a string cannot be read as an int, and a DWORD above int.MaxValue cannot be read as uint. Each of these quietly returns the caller's default, as if the value were missing. Registry data written by installers and other tools does not follow one convention. Reading should therefore convert between the usual registry kinds and the requested type wherever the meaning is clear. It should fall back to the default only when the subkey or value is missing or the value really cannot be converted.

The registry side of the operating system wrapper has two members. ExistsSubkey only checks for a subkey, and GetValue is the one that actually reads data. GetValue opens the base key for the hive, opens the subkey, fetches the raw object with RegistryKey.GetValue and applies `is T value`. No conversion happens at any point. The comment above the body says so openly: a DWORD comes back as an int, so asking for it as bool or string gives defaultValue. That describes a limitation rather than a design goal. Every caller has to know exactly how a value was stored, and a mismatch looks just like a missing value.

The underlying cause is the split between how the registry stores data and how .NET hands it back. REG_DWORD arrives boxed as int, REG_QWORD as long, REG_SZ and REG_EXPAND_SZ as string, REG_MULTI_SZ as string[] and REG_BINARY as byte[]. Settings that are conceptually booleans are almost always DWORD 0 or 1. Numbers are often written as strings by installers. DWORDs are unsigned on disk but signed once read. So a pure type test rejects most of the natural ways a caller might ask for a value.

I want GetValue to convert whenever the meaning is unambiguous. The exact-type path stays first, so every read that works today returns the same object. After that a private helper tries the conversion. For bool, an int or long is true when nonzero. A string is trimmed and accepted either as an integer (nonzero meaning true) or as "true"/"false" through bool.Parse. Strings read from a DWORD or QWORD use invariant-culture formatting. An enum is built with Enum.ToObject from a number or with a case-insensitive Enum.Parse from a name. uint from an int DWORD and ulong from a long QWORD use an unchecked cast, because the bits are the real value. Any other target goes through Convert.ChangeType with the invariant culture. Nullable targets are unwrapped with Nullable.GetUnderlyingType, so int? and bool? behave like their underlying types.

I considered routing everything through Convert.ChangeType, since it already handles most numeric and string pairs. It fails in the cases that matter most here, though. It would throw OverflowException for a DWORD like 0xFFFFFFFF asked as uint, because that arrives as -1. It does not parse "1" as a bool. It does not produce enums at all. Adding a typed overload per kind would widen IRegistry and push knowledge of storage kinds onto every caller, which is the very problem. Keeping the single generic GetValue and making it smarter leaves the interface signature untouched.

Failure still means defaultValue. The helper catches FormatException, InvalidCastException, OverflowException and ArgumentException, the last being what Enum.Parse and Enum.ToObject throw for unknown names or non-integral input, and reports false. Other exceptions pass through as before. REG_MULTI_SZ and REG_BINARY values are not converted to anything else. Turning a string[] into a string or a byte[] into a number has no single obvious meaning, so asking for them as another type still gives defaultValue. Asking for them as string[] or byte[] still matches on the exact-type path.

Some examples. Take a DWORD of 1 read as GetValue<bool>(…, false): it returns false today and will return true. A DWORD of 0xFFFFFFFF read as GetValue<uint>(…, 0u) arrives as int -1 and gives 0 today; it will give 4294967295. A REG_SZ of " 12 " read as GetValue<int>(…, 0) gives 0 today and will give 12, because Int32 parsing tolerates the surrounding spaces. A REG_SZ of "abc" read as int still gives 0, because the FormatException is caught.

Other changes follow from this. The comment above the GetValue body becomes false and has to describe the conversion rules instead. The interface declaration deserves a short summary, since callers only see IRegistry. The class needs `using System;` for Convert, Enum, Nullable and Type, and System.Globalization for CultureInfo and NumberStyles. Adding `using System;` is safe for the class name OperatingSystem: a type in the enclosing namespace wins over one brought in by a using directive, so System.OperatingSystem does not collide. The registry object is handed to the designer host and the type wrapper elsewhere in the program. TypeEx only uses ExistsSubkey, which is unchanged, and whatever the designer host reads with a matching type gets the same result as now.

On edge cases: a missing subkey makes `subkey?.GetValue` yield null, and a missing value yields null too. The helper returns false for null right after the exact-type test, so missing data behaves exactly as today. Bool parsing tries the integer form before bool.Parse, so "0" and "1" work as well as "True". A stored string that parses as an enum name in another case still matches because Parse ignores case. A stored number outside an enum's defined members still produces that numeric enum value, which is how enums normally behave in .NET.

A test should pin down the following. Exact-type reads are unchanged, including string[] and byte[]. A DWORD reads as bool, string and uint, including the top-bit case. A string reads as int, bool and enum. A nullable target works. An unconvertible string, and a multi-string asked as string, both yield defaultValue. A missing subkey and a missing value still return defaultValue.

@@ -1,5 +1,7 @@
 // The operating system as the add-in sees it: its file system and registry, and the plain
 // implementation over System.IO and Microsoft.Win32 that the add-in's start creates.
+using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -30,6 +32,10 @@
     public interface IRegistry
     {
         bool ExistsSubkey(RegistryHive registryHive, string subkeyName);
+        /// <summary>
+        /// Reads a value as T, converting between the usual registry kinds where the meaning is
+        /// clear; gives defaultValue for a missing subkey or value, or one that cannot be converted.
+        /// </summary>
         T GetValue<T>(RegistryHive registryHive, string subkeyName, string valueName, T defaultValue);
     }
 }
@@ -70,12 +76,73 @@
 
         public T GetValue<T>(RegistryHive registryHive, string subkeyName, string valueName, T defaultValue)
         {
-            // A missing subkey or value gives null and so defaultValue, and so does a value of
-            // another type, because the stored object is tested against T without conversion: a
-            // DWORD comes back as an int, so asking for it as bool or string returns defaultValue.
+            // A missing subkey or value gives null and so defaultValue. A stored value of another
+            // type is converted to T where the meaning is clear: a DWORD or QWORD to bool (nonzero
+            // is true), string, enum or another number, and a string to a number, bool or enum.
+            // A DWORD comes back as an int, so asking for uint keeps its bits instead of failing
+            // above int.MaxValue. A value that cannot be converted, and a multi-string or binary
+            // value asked as another type, still give defaultValue.
             using (var baseKey = RegistryKey.OpenBaseKey(registryHive, RegistryView.Default))
             using (var subkey = baseKey.OpenSubKey(subkeyName))
-                return subkey?.GetValue(valueName) is T value ? value : defaultValue;
+            {
+                object storedValue = subkey?.GetValue(valueName);
+                return TryConvertValue(storedValue, out T value) ? value : defaultValue;
+            }
+        }
+
+        private static bool TryConvertValue<T>(object storedValue, out T value)
+        {
+            value = default(T);
+            if (storedValue is T sameType)
+            {
+                value = sameType;
+                return true;
+            }
+            if (storedValue == null || storedValue is string[] || storedValue is byte[])
+                return false;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object converted;
+            try
+            {
+                if (targetType == typeof(string))
+                    converted = Convert.ToString(storedValue, CultureInfo.InvariantCulture);
+                else if (targetType == typeof(bool))
+                    converted = ToBoolean(storedValue);
+                else if (targetType.IsEnum)
+                    converted = storedValue is string name
+                        ? Enum.Parse(targetType, name.Trim(), true)
+                        : Enum.ToObject(targetType, storedValue);
+                else if (targetType == typeof(uint) && storedValue is int dword)
+                    converted = unchecked((uint)dword);
+                else if (targetType == typeof(ulong) && storedValue is long qword)
+                    converted = unchecked((ulong)qword);
+                else
+                    converted = Convert.ChangeType(storedValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            {
+                return false;
+            }
+            if (converted == null)
+                return false;
+            value = (T)converted;
+            return true;
+        }
+
+        private static bool ToBoolean(object storedValue)
+        {
+            switch (storedValue)
+            {
+                case int dword: return dword != 0;
+                case long qword: return qword != 0;
+                case string text:
+                    string trimmed = text.Trim();
+                    if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out long number))
+                        return number != 0;
+                    return bool.Parse(trimmed);
+                default: throw new InvalidCastException();
+            }
         }
     }
 }
